In the routing-slip callback table, every method that returns a value through a Pointer carries a hand-written number saying where that Pointer sits in its parameter list. Nothing ties the number to the list, so a wrong one still compiles, and the whole table sits on one very long line where such a slip is hard to spot. The position should always agree with the parameters, and slot order should be easy to check. Callers must notice no difference.

The constructor builds seventeen callback descriptors in a single array expression on one line. Eleven of them end with an integer that gives the index of the Pointer receiving the result. The other six are setters and have no such number. The integer repeats something the parameter array already says, and the compiler cannot check one against the other. If somebody adds an input to a getter and forgets the number, the table still builds, and the callback machinery probably treats the wrong parameter as the result.

In every entry that has an index, the Pointer is the last element of the array. That holds for the plain getters, for reset, and for getRecipients, which takes an input Variant first. So the index is always the array length minus one, and one small private method can build all eleven descriptors from a name and a parameter list. The six setters keep using the constructor without an index, because they have no result parameter to locate.

Two examples show that the values stay the same. getApplication passes one Pointer and the literal 0 today; with the derived index, a length of 1 gives 0. getRecipients passes a Variant, then a Pointer, and the literal 1; a length of 2 gives 1. If a second input were ever placed before that Pointer, the present form would need the literal changed to 2 by hand, while the derived form reaches 2 without help.

I also looked at the cost of building the table, since each instance allocates a new HResult and new parameter objects for every entry. Sharing those objects between entries or instances would save allocations, but they probably hold the values of a call in progress, so overlapping calls could then overwrite each other. I leave every entry with its own objects and make no claim about speed. The only shift is that an entry's parameters are now created just before its HResult instead of just after, which should not matter for plain value holders.

Slot order is the other thing to protect, because COM callers reach methods by position. I put one entry on each line in exactly the present order, so a reader can compare the table with the interface from top to bottom. The method names, parameter types and the array given to addMembers stay as they are. The comment explaining the trailing number no longer fits and has to describe the new rule. The header comment also needs correcting: it says getters take a single Pointer, which is already untrue for getRecipients.

A test should pin the order of the seventeen names, and check that the result index is 0 for the ten single-Pointer entries and 1 for getRecipients. Whether a descriptor exposes its index for inspection still has to be checked. If it does not, calling getRecipients through the table and reading the returned Variant would cover the one case that differs from the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds the COM callback table for a routing-slip interface over the base IDispatch table. Each
  * entry names a method on this instance, declares an HResult result and lists its parameters.
- * Getters take a single Pointer that receives the value, and setters take the value itself. The
+ * Getters end with a Pointer that receives the value, and the index of that Pointer is derived from
+ * the length of the parameter list. Setters take the value itself. The
  * static constructor triggers the base no-op dispatch setup once per type. The constructor hands
  * the finished array to addMembers after the base constructor has run with the same metadata.
  */
@@ -30,15 +31,38 @@
 			global::com.jniwrapper.win32.automation.server.IDispatchVTBL.NoOpIDispatchInit();
 		}
 
+		// Describes a method whose last parameter is the Pointer that receives its result.
+		private CoInterfaceVTBL.VirtualMethodCallback ResultCallback(string name, params Parameter[] parameters)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, parameters.Length - 1);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IRoutingSlipVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
 			// Keep the entries in interface order, since COM callers reach methods by slot
-			// position. The trailing number is the index of the Pointer parameter: 0 for the
-			// one-argument getters, and 1 for getRecipients, whose first Variant is an input and
-			// whose second parameter is a Pointer to the result. getApplication, getCreator,
+			// position. ResultCallback covers every method that ends in a result Pointer, including
+			// getRecipients, whose first Variant is an input. getApplication, getCreator,
 			// getParent, reset and getStatus have no matching setter.
-			CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbacks = new CoInterfaceVTBL.VirtualMethodCallback[]{new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]{new Pointer(new _ApplicationImpl())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]{new Pointer(new XlCreator())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{new Pointer(new IDispatchImpl())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "getDelivery", new HResult(), new Parameter[]{new Pointer(new XlRoutingSlipDelivery())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setDelivery", new HResult(), new Parameter[]{new XlRoutingSlipDelivery()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMessage", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMessage", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.Variant()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getRecipients", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 1), new CoInterfaceVTBL.VirtualMethodCallback(this, "setRecipients", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "reset", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "getReturnWhenDone", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.types.VariantBool())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setReturnWhenDone", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.VariantBool()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getStatus", new HResult(), new Parameter[]{new Pointer(new XlRoutingSlipStatus())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "getSubject", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.types.Variant())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setSubject", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.Variant()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getTrackStatus", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.types.VariantBool())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setTrackStatus", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.VariantBool()})};
+			CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbacks = new CoInterfaceVTBL.VirtualMethodCallback[]{
+				ResultCallback("getApplication", new Pointer(new _ApplicationImpl())),
+				ResultCallback("getCreator", new Pointer(new XlCreator())),
+				ResultCallback("getParent", new Pointer(new IDispatchImpl())),
+				ResultCallback("getDelivery", new Pointer(new XlRoutingSlipDelivery())),
+				new CoInterfaceVTBL.VirtualMethodCallback(this, "setDelivery", new HResult(), new Parameter[]{new XlRoutingSlipDelivery()}),
+				ResultCallback("getMessage", new Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				new CoInterfaceVTBL.VirtualMethodCallback(this, "setMessage", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.Variant()}),
+				ResultCallback("getRecipients", new com.jniwrapper.win32.automation.types.Variant(), new Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				new CoInterfaceVTBL.VirtualMethodCallback(this, "setRecipients", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.Variant(), new com.jniwrapper.win32.automation.types.Variant()}),
+				ResultCallback("reset", new Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				ResultCallback("getReturnWhenDone", new Pointer(new com.jniwrapper.win32.automation.types.VariantBool())),
+				new CoInterfaceVTBL.VirtualMethodCallback(this, "setReturnWhenDone", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.VariantBool()}),
+				ResultCallback("getStatus", new Pointer(new XlRoutingSlipStatus())),
+				ResultCallback("getSubject", new Pointer(new com.jniwrapper.win32.automation.types.Variant())),
+				new CoInterfaceVTBL.VirtualMethodCallback(this, "setSubject", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.Variant()}),
+				ResultCallback("getTrackStatus", new Pointer(new com.jniwrapper.win32.automation.types.VariantBool())),
+				new CoInterfaceVTBL.VirtualMethodCallback(this, "setTrackStatus", new HResult(), new Parameter[]{new com.jniwrapper.win32.automation.types.VariantBool()})
+			};
 			// addMembers runs only after every descriptor has been built, so if building any entry
 			// throws, this constructor registers nothing.
 			addMembers(virtualMethodCallbacks);
